Changing the music while another track is playing does not sound like a transition. The old track is cut off at once and the new one comes in at full volume, so the requested transition time has no audible effect. Overlapping fades can also pull the volume in different directions, and a fade-out started at partial volume jumps louder first.

A track change should blend: the old track fades away while the new one rises from silence over the requested time. A fade-out should continue from the level being heard, and turning music off or stopping it should silence everything still sounding.

Every place that changes the track does the same thing by hand: it assigns the new clip to m_audioSourceMusic, checks m_musicEnabled and mute, calls Play and asks VolumenUpAudio for a fade. There is only one source, so assigning the clip ends whatever was sounding. Nothing fades the old track, and it cannot fade, because the source that was playing it now holds a different clip.

The incoming side is no better. The comment on the fade-in coroutine says that elapsed starts at volume × duration, which is sensible when a fade resumes halfway. After a straight clip swap, however, the volume still belongs to the previous track. If that track was at full volume, the fade begins at its own end. The timeTransition argument is accepted everywhere and matters least in the case where a listener would notice it most.

Take PlayMusicClip with its default of 2 seconds while track A plays at volume 1 and B is requested. Today A goes silent in that call, elapsed starts at 1 × 2 = 2, and B is at full volume from the first step. What I want, at normal time scale, is A at about 0.75 and B at about 0.25 after half a second, both at 0.5 after one second, and B alone at 1 after two.

The fade handles have a related gap. VolumenUpAudio stops only m_volumenDownCoroutine and VolumenDownAudio stops only m_volumenUpCoroutine. Two fade-ins in a row therefore leave the first one running, and only the newest handle is remembered. A later fade-out stops that newest one while the forgotten one can go on writing a rising volume. One handle for the music source, stopped before any new fade in either direction, removes the whole class of overlap.

For the blend itself I considered staying with one source and running a fade-out followed by a fade-in. That delays the new clip by the length of the fade-out, and the clip would have to wait somewhere in the meantime. Both PlayMusicClip and PlayMainMenu decide what to do by looking at m_audioSourceMusic.clip, so they would compare against a stale value, and turning music off during the wait would need to know about the waiting clip too. A second source avoids that: the requested clip is on m_audioSourceMusic as soon as the call returns, as it is now.

With a second source, the old track can be copied across or the two references can be swapped. Copying means starting the same clip again at a matching position, which invites a small gap and depends on how the clip is loaded. Swapping leaves the playing source alone; it keeps sounding and simply becomes m_outgoingMusicSource. The other source becomes m_audioSourceMusic and receives the new clip. I prefer the swap.

The second source should not need scene or prefab work, so I create it on the first hand-over, on the same game object as the existing one. It has to sound the same, so it takes over the mixer group, loop flag, pitch, priority, stereo pan and spatial blend. The mixer group matters most, since otherwise every second track would bypass the music group. More exotic source settings are probably unused for music, but it is worth checking the configured component for them.

The repeated start sequence then belongs in one method, ChangeMusicTrack. It works out once whether music may be heard, hands the source over if something is playing, assigns the clip, and if music may be heard starts it at volume 0 and fades it in. Setting the volume to 0 also covers a source that is idle but still at a high level, which would otherwise skip its fade-in. When music is off or muted, the clip is only stored, as it is today.

PlayMainMenu currently has two branches with identical bodies, one for a missing clip and one for a different clip or a stopped source. A source without a clip is not playing, so testing for a different clip or a source that is not playing covers both. The same menu clip that is already playing is still left alone. PlayInGame keeps remembering its clip in m_LastAudioMusic and advancing its index, and ContinueIngame still restarts the remembered track, now blended over whatever was there.

The order inside a hand-over matters, because a fade may be running on the source that is about to become outgoing. The swap, the start of the outgoing fade and the call to VolumenUpAudio all happen within one call, and VolumenUpAudio stops the old main fade before a frame can pass. That also discards the completion callback of an unfinished fade-out, which probably mutes or stops m_audioSourceMusic and would otherwise hit the new track.

A third request in the middle of a blend needs a decision. With A at 0.5 leaving and B at 0.5 arriving, asking for C takes back the source that holds A, so A is cut at that point, B fades from 0.5, and C starts from silence. A pool of sources would avoid the cut, but that is a lot of machinery for a rare case where the track being dropped is already on its way out. StartOutgoingFade stops the earlier outgoing fade first, so it cannot keep pulling down a source that has changed role.

Turning music off or stopping it during a blend must not leave the outgoing track behind, for example when a caller chose a long transition. VolumenDownAudio therefore restarts the outgoing fade with its own duration if that source is still playing. The outgoing fade moves at a rate of one full volume per timeTransition from wherever it is, so it finishes within the requested time. It follows unscaled time, sped up above a time scale of 1, and a zero duration silences the track in its first step instead of dividing by zero.

The existing fade-out also needs correcting for partial levels. It shortens timeTransition in proportion to the volume but does not place the fade at that level; the loop that follows probably takes the volume as the remaining share of the fade, so it starts near the top. At volume 0.5 over 2 seconds, that is a jump to almost 1 followed by a one-second fall. Setting elapsed to (1 - 0.5) × 2 = 1 instead keeps the same one-second length and begins at 0.5. It also leaves the duration unscaled, so a silent source no longer turns it into zero.

Tests should pin down the two volumes halfway through a change, that the old track has stopped at the end, and that the new clip is on the music source immediately. They should also cover a third track mid-blend, music switched off mid-blend with both sources ending silent, a fade-out from 0.5 that never rises above 0.5, and a clip requested while music is off that is stored without playing. A listening check is worthwhile as well, since two linear ramps can sound slightly quieter in the middle.

@@ -3,8 +3,9 @@
  * the shared Instance, copies its default clip databases and survives scene loads, while later
  * ones destroy themselves. Start restores the saved on/off flags for music and effects, applies
  * them to the audio mixer and listens for pause, resume and abort events. Music runs on one source
- * whose volume is faded by two coroutines that cancel each other, so a new fade replaces an
- * opposite one. Effects and UI sounds are one-shots looked up by id, and the Replace methods merge
+ * with a single active fade, so a new fade always replaces the running one. On a track change the
+ * playing source is swapped with a second one and fades out there while the new track fades in.
+ * Effects and UI sounds are one-shots looked up by id, and the Replace methods merge
  * new clip paths into the runtime database copies.
  */
 using UnityEngine;
@@ -69,11 +70,16 @@
         /// </summary>
         private int m_nextMusicIngame;
         /// <summary>
-        /// Each fade direction stops only the opposite handle, so a new fade-in stops a running
-        /// fade-out but not an earlier fade-in.
-        /// </summary>
-        private Coroutine m_volumenDownCoroutine;
-        private Coroutine m_volumenUpCoroutine;
+        /// The fade running on the music source, in either direction. Every new fade stops it first,
+        /// so only one coroutine writes that volume.
+        /// </summary>
+        private Coroutine m_musicFadeCoroutine;
+        /// <summary>
+        /// Holds the previous track while it fades out after a track change. It is created on the
+        /// first change and trades places with the music source on each one.
+        /// </summary>
+        private AudioSource m_outgoingMusicSource;
+        private Coroutine m_outgoingFadeCoroutine;
 
         /// <summary>
         /// Setting it fades the music in or out over two seconds and saves the choice as 1 or 0
@@ -163,11 +169,7 @@
         /// </summary>
         public void PlayMusicClip(AudioClip newClip, float timeTransition = 2f){
             if (m_audioSourceMusic.clip != newClip){
-                m_audioSourceMusic.clip = newClip;
-                if (m_musicEnabled && !m_audioSourceMusic.mute){
-                    m_audioSourceMusic.Play();
-                    VolumenUpAudio(m_audioSourceMusic, timeTransition);
-                }
+                ChangeMusicTrack(newClip, timeTransition);
             }
         }
 
@@ -186,19 +188,9 @@
         /// </summary>
         public void PlayMainMenu(float timeTransition, ID clipId){
             AudioClip clip = m_musicDatabase.GetAudioClipById((uint)clipId);
-            if (m_audioSourceMusic.clip == null){
-                m_audioSourceMusic.clip = clip;
-                if (m_musicEnabled && !m_audioSourceMusic.mute){
-                    m_audioSourceMusic.Play();
-                    VolumenUpAudio(m_audioSourceMusic, timeTransition);
-                }
-            }
-            else if (m_audioSourceMusic.clip != clip || !m_audioSourceMusic.isPlaying){
-                m_audioSourceMusic.clip = clip;
-                if (m_musicEnabled && !m_audioSourceMusic.mute){
-                    m_audioSourceMusic.Play();
-                    VolumenUpAudio(m_audioSourceMusic, timeTransition);
-                }
+            // A source without a clip is never playing, so the second test covers that case too.
+            if (m_audioSourceMusic.clip != clip || !m_audioSourceMusic.isPlaying){
+                ChangeMusicTrack(clip, timeTransition);
             }
             
         }
@@ -227,12 +219,9 @@
             AudioClip clip = m_musicDatabase.GetAudioClipById((uint)AudioID.Music.InGameMusicIds[m_nextMusicIngame]);
             
             // Remembered so that ContinueIngame can restart this same track later.
-            m_LastAudioMusic = m_audioSourceMusic.clip = clip;
+            m_LastAudioMusic = clip;
             m_nextMusicIngame = m_nextMusicIngame + 1 < 3 ? m_nextMusicIngame + 1 : 0;
-            if (m_musicEnabled && !m_audioSourceMusic.mute){
-                m_audioSourceMusic.Play();
-                VolumenUpAudio(m_audioSourceMusic, timeTransition);
-            }
+            ChangeMusicTrack(clip, timeTransition);
         }
 
         public void ContinueIngame(float timeTransition){
@@ -244,9 +233,7 @@
                 if (m_LastAudioMusic == null) {
                     PlayInGame(timeTransition);
                 } else {
-                    m_audioSourceMusic.clip = m_LastAudioMusic;
-                    m_audioSourceMusic.Play();
-                    VolumenUpAudio(m_audioSourceMusic, timeTransition);
+                    ChangeMusicTrack(m_LastAudioMusic, timeTransition);
                 }
             }
         }
@@ -262,21 +249,98 @@
         }
 
         /// <summary>
-        /// Stops a running fade-out before starting the fade-in, so the two never fight over the
-        /// volume.
+        /// Stops any running fade of the music source before starting the fade-in, so two fades
+        /// never fight over the volume.
         /// </summary>
         private void VolumenUpAudio(AudioSource audioSource, float timeTransition, Callback callback = null){
-            if (m_volumenDownCoroutine != null)
-                StopCoroutine(m_volumenDownCoroutine);
-            m_volumenUpCoroutine = StartCoroutine(VolumenUpCoroutine(audioSource, timeTransition, callback));
+            if (m_musicFadeCoroutine != null)
+                StopCoroutine(m_musicFadeCoroutine);
+            m_musicFadeCoroutine = StartCoroutine(VolumenUpCoroutine(audioSource, timeTransition, callback));
         }
 
        
 
         private void VolumenDownAudio(AudioSource audioSource, float timeTransition, Callback callback = null){
-            if (m_volumenUpCoroutine != null)
-                StopCoroutine(m_volumenUpCoroutine);
-            m_volumenDownCoroutine = StartCoroutine(VolumenDownCoroutine(audioSource, timeTransition, callback));
+            if (m_musicFadeCoroutine != null)
+                StopCoroutine(m_musicFadeCoroutine);
+            m_musicFadeCoroutine = StartCoroutine(VolumenDownCoroutine(audioSource, timeTransition, callback));
+
+            // A previous track that is still leaving must be silent by the end of this fade too.
+            if (m_outgoingMusicSource != null && m_outgoingMusicSource.isPlaying)
+                StartOutgoingFade(timeTransition);
+        }
+
+        /// <summary>
+        /// Puts the clip on the music source and, when music is on and not muted, fades it in from
+        /// silence while a track that is still playing fades out over the same time. Otherwise the
+        /// clip is only stored.
+        /// </summary>
+        private void ChangeMusicTrack(AudioClip clip, float timeTransition){
+            bool canPlay = m_musicEnabled && !m_audioSourceMusic.mute;
+            if (canPlay && m_audioSourceMusic.isPlaying){
+                HandOverMusicSource(timeTransition);
+            }
+
+            m_audioSourceMusic.clip = clip;
+            if (canPlay){
+                m_audioSourceMusic.volume = 0f;
+                m_audioSourceMusic.Play();
+                // This also stops a fade begun for the previous track, together with its callback,
+                // so a pending mute or stop cannot hit the new one.
+                VolumenUpAudio(m_audioSourceMusic, timeTransition);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two music sources, so the playing track goes on without a gap while it fades
+        /// out. If an older track was still leaving, it is cut to free its source.
+        /// </summary>
+        private void HandOverMusicSource(float timeTransition){
+            if (m_outgoingMusicSource == null){
+                m_outgoingMusicSource = CreateSecondMusicSource();
+            }
+
+            AudioSource freeSource = m_outgoingMusicSource;
+            m_outgoingMusicSource = m_audioSourceMusic;
+            m_audioSourceMusic = freeSource;
+
+            StartOutgoingFade(timeTransition);
+            m_audioSourceMusic.Stop();
+        }
+
+        /// <summary>
+        /// Copies the settings that shape the sound, so both sources are interchangeable.
+        /// </summary>
+        private AudioSource CreateSecondMusicSource(){
+            AudioSource source = m_audioSourceMusic.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = m_audioSourceMusic.outputAudioMixerGroup;
+            source.loop = m_audioSourceMusic.loop;
+            source.pitch = m_audioSourceMusic.pitch;
+            source.priority = m_audioSourceMusic.priority;
+            source.panStereo = m_audioSourceMusic.panStereo;
+            source.spatialBlend = m_audioSourceMusic.spatialBlend;
+            return source;
+        }
+
+        private void StartOutgoingFade(float timeTransition){
+            if (m_outgoingFadeCoroutine != null)
+                StopCoroutine(m_outgoingFadeCoroutine);
+            m_outgoingFadeCoroutine = StartCoroutine(OutgoingFadeCoroutine(timeTransition));
+        }
+
+        /// <summary>
+        /// Lowers the outgoing source from its current volume to 0 and then stops it. The time step
+        /// is unscaled, but sped up above a time scale of 1.
+        /// </summary>
+        private System.Collections.IEnumerator OutgoingFadeCoroutine(float timeTransition){
+            while (m_outgoingMusicSource.volume > 0f){
+                float step = Time.unscaledDeltaTime * ((Time.timeScale > 1)? Time.timeScale : 1);
+                float change = timeTransition > 0f ? step / timeTransition : 1f;
+                m_outgoingMusicSource.volume = Mathf.MoveTowards(m_outgoingMusicSource.volume, 0f, change);
+                yield return new WaitForEndOfFrame();
+            }
+            m_outgoingMusicSource.Stop();
         }
 
         /// <summary>
@@ -333,10 +397,10 @@
                 m_audioSourceMusic.volume = 1f;
             }
 
-            // A source below full volume gets a shorter fade: at volume 0.5, a 2-second fade-out
-            // becomes 1 second.
+            // A source below full volume starts partway into the fade, so it goes on from its current
+            // level: at volume 0.5, a 2-second fade-out starts at 1 s and takes 1 more second.
             if (m_audioSourceMusic.volume != 1f) {
-            	timeTransition = m_audioSourceMusic.volume * timeTransition;
+            	elapsed = (1f - m_audioSourceMusic.volume) * timeTransition;
             }
             
             if (m_audioSourceMusic.clip != null){
